When JsonAliasMapper.ToObject cannot read a message, the resulting error does not say which type was being read or how much text arrived. An integer that is no valid date fails with a different kind of exception, and that one does not name the number. Whoever reads the log has little to go on.

Make every such failure surface from ToObject as LitJson's JsonException, naming the requested type and the size of the received text, with the underlying error kept. A rejected date value should be named together with the accepted range. Messages that read correctly today must give the same result.

ToObject ends by handing the rewritten text straight to JsonMapper.ToObject and returning whatever comes back. Nothing surrounds that call, so any exception leaves exactly as LitJson or an importer raised it. LitJson knows the token it stumbled on, but its message is probably about that token or field alone, not about the object the caller asked for. At this point the method holds both the type argument and the received string, and neither reaches the error.

The date conversion has a related gap. longToDateTime passes its argument directly to the DateTime constructor, and intToDateTime delegates to longToDateTime. The constructor does refuse a bad tick count, but its message describes the permitted range in general terms and leaves out the number that broke it. Since these functions serve as importers, a bad number in a message most likely travels up through LitJson as an ArgumentOutOfRangeException, while malformed text gives a JsonException. A caller who guards against bad messages with one catch for JsonException would miss the other case.

I put the context in ToObject because it is the only place in this class where the type and the incoming text are both known. The importers cannot do it: they receive a bare number and have no idea which object it belongs to. Doing it in callers would mean repeating the same wrapping around each call. The socket code reads its MatchServerMessage through this method, for example, and it should gain the better error without any change of its own.

I catch JsonException and ArgumentOutOfRangeException and nothing wider. Those two cover text that LitJson refuses and numbers that the date importers refuse, which are both faults in the message. A blanket catch would also relabel failures such as a target type that cannot be constructed, and that is a programming mistake that should keep its own exception type. Both handlers go through one small private function, so the wording cannot drift apart.

JsonException is the right type to throw, since anyone already catching it keeps working. The visible difference is for a caller that catches ArgumentOutOfRangeException around ToObject: it now gets a JsonException with the former exception as InnerException. I accept that, because one exception type for an unreadable message is the purpose of the work. Direct calls to longToDateTime and intToDateTime still throw ArgumentOutOfRangeException, so only the text and the parameter name differ there.

I also append the cause's message to the new one. Some logging probably prints only Message, and without this the LitJson detail would disappear from such a log even though InnerException holds it. I do not quote the received text. A message can be long, and it can hold data that has no business in a log, so its length is the better compromise. The length is that of the string the caller passed, not of the expanded text, because that is the figure that can be compared with what came over the wire.

Take the one-character input {, read as MatchServerMessage. Under the present lines the caller gets LitJson's exception alone. Under the new lines it gets a JsonException whose message starts with "Cannot read", gives the full type name, continues with "from text of length 1: " and ends with LitJson's own wording. For a null string the middle part reads "null text" instead, because the existing code turns null into an empty builder without complaint and the report should still tell the two apart. I leave that tolerance as it is.

Take -1 given to longToDateTime. Today the DateTime constructor throws, and its message does not contain -1. With the new check the message says "Cannot convert -1 to a DateTime: a tick count from 0 to 3155378975999999999 is expected." The value 10000000 passes the check and still gives one second after DateTime.MinValue. Both ends of the range, 0 and DateTime.MaxValue.Ticks, remain accepted, since the comparisons are strict and match the limits that the constructor applies itself.

Several comments need to follow. The file header describes how ToObject works and calls the remaining static helpers conversion functions; with a private function that builds an exception, that is true only of the public ones. The comment on intToDateTime attributes the refusal of negative values to the DateTime constructor, which stops being accurate once longToDateTime checks first. ToObject itself gains an exception entry in its documentation, so a caller can learn what to catch.

Tests should pin down that malformed text gives a JsonException whose message contains the full type name and the input length, and whose InnerException is the LitJson error. A class with a DateTime field and a negative integer should give a JsonException with an ArgumentOutOfRangeException inside, and both messages should contain the number. That also confirms my assumption that LitJson lets an importer's exception through unwrapped. Direct conversions of 0, DateTime.MaxValue.Ticks and one above it settle the bounds, and a well-formed message should still produce the same object.

@@ -4,7 +4,8 @@
  * member. It registers LitJson importers that turn integer values into DateTime and long fields,
  * and it fills a table that maps each quoted alias to its quoted full name. ToObject copies the
  * input into a StringBuilder, runs one textual Replace per table entry, and hands the rewritten
- * text to JsonMapper.ToObject. The remaining static helpers are conversion functions, three of
+ * text to JsonMapper.ToObject. Text that cannot be read is reported as a JsonException that names
+ * the requested type. The remaining public static helpers are conversion functions, three of
  * which back the registered importers.
  */
 using System;
@@ -330,6 +331,11 @@
 		/// </summary>
 		/// <typeparam name="T">데이터의 템플릿 형</typeparam>
 		/// <param name="json">데이터</param>
+		/// <exception cref="JsonException">
+		/// The text is not valid JSON, does not fit T, or holds an integer outside the DateTime
+		/// range for a DateTime field. The message names T and the length of the received text;
+		/// InnerException holds the underlying error.
+		/// </exception>
 		public static T ToObject<T>(string json)
 		{
 			// The rewrite works on a copy of the input text; a null json gives an empty builder
@@ -346,14 +352,40 @@
 			}
 			// Deserialization sees full names for every alias in the table; names not in the table
 			// reach LitJson unchanged.
-			return JsonMapper.ToObject<T>(enAlias.ToString());
+			try
+			{
+				return JsonMapper.ToObject<T>(enAlias.ToString());
+			}
+			catch (JsonException e)
+			{
+				throw readFailure( typeof(T), json, e );
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				// The DateTime importers reject a bad tick count this way. It is a fault in the
+				// message like any other, so callers get the same exception type for it.
+				throw readFailure( typeof(T), json, e );
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a text that could not be read as the given type. Only the
+		/// length of the text goes into the message, never its content, which can be long and is
+		/// not meant for logs. The cause's message is repeated for logs that print only Message.
+		/// </summary>
+		private static JsonException readFailure( Type type, string json, Exception cause )
+		{
+			string received = json == null ? "null text" : "text of length " + json.Length;
+
+			return new JsonException(
+				"Cannot read " + type.FullName + " from " + received + ": " + cause.Message, cause );
 		}
 
 		/// <summary>
 		/// Importer for int values: widens the value to long and reuses the tick conversion. A JSON
 		/// 10000000 becomes one second after DateTime.MinValue, since ticks are 100-nanosecond
-		/// units, and int.MaxValue stays within about 214 seconds of it. A negative value makes the
-		/// DateTime constructor throw ArgumentOutOfRangeException.
+		/// units, and int.MaxValue stays within about 214 seconds of it. A negative value makes
+		/// longToDateTime throw an ArgumentOutOfRangeException that names the value.
 		/// </summary>
 		public static DateTime intToDateTime( int value )
 		{
@@ -363,10 +395,17 @@
 		/// <summary>
 		/// Treats the value as a tick count from DateTime.MinValue with DateTimeKind.Unspecified,
 		/// not as Unix seconds or milliseconds. Values below zero or above DateTime.MaxValue.Ticks
-		/// throw ArgumentOutOfRangeException.
+		/// throw an ArgumentOutOfRangeException that names the value and the accepted range.
 		/// </summary>
 		public static DateTime longToDateTime( long value )
 		{
+			if (value < DateTime.MinValue.Ticks || value > DateTime.MaxValue.Ticks)
+			{
+				throw new ArgumentOutOfRangeException( "value",
+					"Cannot convert " + value + " to a DateTime: a tick count from "
+					+ DateTime.MinValue.Ticks + " to " + DateTime.MaxValue.Ticks + " is expected." );
+			}
+
 			return new DateTime( value );
 		}
 
